When a new game starts, the board is filled with kinds chosen purely at random. Nothing stops the starting board from already holding three of the same kind side by side in a row or stacked in a column. The player then sees a line they never made, and the opening state depends on luck rather than on their moves.

The initial fill should avoid placing a piece that finishes such a line with pieces already placed, whenever another kind from the collection would do. Refills during play should stay fully random, as they are now.

Today GeneratePuzzlePiece picks a random tag from PuzzleCollection and uses its icon index as the prefab. Nothing looks at the neighbours of the cell where the piece will end up. ResetGame builds the whole board through FillPuzzle with mPuzzleEnabled set to false. So the starting layout can contain any number of ready-made lines, and with few kinds in the collection that is likely. The matching rule itself lives in GameManager and is probably a line of three. I keep that length as a single private constant here so the avoidance is stated in one place.

Knowing the final cell of a piece at spawn time depends on how the fill works during ResetGame. The grid is fresh and fully empty. FillPuzzle walks the columns from left to right, and CheckColumn fills a column completely before moving on. In an empty column, every DropColumn pass spawns a piece in the extra row and shifts everything down one row, with the gap always at row 0. The first piece spawned ends at row 0, the second at row 1, and so on. Before spawning, the count of non-null cells in rows 0 to mPuzzleDimension - 1 of that column is exactly the row the new piece will end in. The spawn row at index mPuzzleDimension still holds a stale reference after each pass, so I count only below it. The earlier pieces of the column sit contiguously at the top board rows, with the newest at mPuzzleDimension - 1. Their final rows target_row - 1 and target_row - 2 are the current rows mPuzzleDimension - 1 and mPuzzleDimension - 2. Columns to the left are already complete, and their pieces sit at their final rows, because non-animated drops write the position directly.

Next I need to tell kinds apart. PuzzlePiece gets the prefab name through SetupItem, but I would rather not rely on how that class names itself. I record the prefab index myself in a dictionary from piece to kind. I fill it only while mPuzzleEnabled is false and clear it at both ends of the board build. It therefore never grows during play, and no stale destroyed pieces hang around as keys. A cell with no recorded kind returns -1, which never equals a real prefab index.

I move the selection into a small method that takes the column. With mPuzzleEnabled true, it does exactly what the old lines did: one Random.Range over the collection length, returning that tag's icon index. Refills in play keep their behaviour and their single random draw. During the build, it collects the icon indices of all tags that would not complete a line and picks one of those at random. If every tag would complete a line, it falls back to a plain random pick rather than failing. This can happen with two kinds, where the row demands one and the column the other. The board still fills; it just cannot be perfect in that case.

The line check computes the target row, then tests both directions in one loop. The horizontal test runs only if col_index is at least MATCH_LENGTH - 1. The vertical test runs only if target_row is at least MATCH_LENGTH - 1. Short-circuiting keeps the horizontal branch from reading a negative column. The vertical index mPuzzleDimension - i never goes below zero, because a target_row of 2 or more implies a dimension of at least 3.

An example with dimension 9 and six kinds. Filling column 2, the first spawn has target row 0. If cells (1,0) and (0,0) both hold kind 4, today kind 4 is drawn one time in six, and the row is complete from the start. With the new lines, kind 4 is excluded and the piece is one of the other five. Vertically, say column 5 already has four pieces at rows 5 to 8, and rows 8 and 7 both hold kind 1. The next piece will land at row 4 next to final rows 3 and 2, which hold kind 1. So kind 1 is excluded, and otherwise the draw is uniform over the rest.

Other things shift along with this. The comment on GeneratePuzzlePiece about limiting the board to collection kinds moves with the selection into the new method, extended to describe the skipping. The file's header comment gains a sentence about the initial fill. The field documentation explains the dictionary's short lifetime.

Callers see no signature change. GameManager still constructs the creator, reads PuzzleCollection and PuzzleGrid, and calls FillPuzzle and ResetGame exactly as before. The only observable difference is the distribution of kinds on a freshly reset board. The test that constructs a creator and iterates its collection is unaffected, since CreateCollection is untouched.

A test should build a creator with a dimension like 9 and at least three kinds. It should then assert that no row or column of PuzzleGrid, over rows 0 to dimension - 1, contains three consecutive pieces of the same prefab. It can check this through the piece names that SetupItem receives, or by comparing prefab instances. A second test with two kinds should confirm the board is still fully populated, with no null cells, covering the fallback path. Calling FillPuzzle after the build should still produce fully random refills, though that is hard to assert beyond the grid having no gaps.

@@ -3,7 +3,8 @@
  * derives spacing from the dimension, creates collection tags with distinct prefabs, then fills
  * every column. New pieces are only of kinds present in the collection. Filling finds the lowest
  * empty cell in a column, spawns a piece in an extra top row and slides the column down one row,
- * repeating until no gap is left.
+ * repeating until no gap is left. While ResetGame builds the board, a kind that would complete a
+ * line with pieces already placed is skipped whenever another collection kind is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// of tweening them.
 	/// </summary>
 	private bool mPuzzleEnabled;
+	/// <summary>
+	/// Prefab index of every piece spawned while ResetGame builds the board, so the initial fill can
+	/// avoid ready-made lines. Cleared before and after the build, never used during play.
+	/// </summary>
+	private Dictionary<PuzzlePiece, int> mInitialKinds = new Dictionary<PuzzlePiece, int>();
+	private static int MATCH_LENGTH = 3;
 
 	//-- Puzzle Board parameters.
 	private static int COLLECTION_SPACING_X = 40;
@@ -114,10 +121,13 @@
 		PUZZLE_SPACING = mPuzzleSpacing;
 		PUZZEL_OFFSET = mPuzzleSpacing * (( mPuzzleDimension - 1)/2.0f);
 
+		mInitialKinds.Clear();
+
 		CreateCollection();
 
 		FillPuzzle();
 
+		mInitialKinds.Clear();
 		mPuzzleEnabled = true;
 	}
 
@@ -182,10 +192,7 @@
 		float pos_x = PuzzleHelper.GetPosX(col_number);
 		float pos_y = PuzzleHelper.GetPosY(mPuzzleDimension);
 
-		// Picking a random tag and using its icon index limits the board to the kinds shown in the
-		// collection.
-		int item_number = Random.Range(0, PuzzleCollection.Length);
-		int item_index = PuzzleCollection[item_number].GetIconIndex();
+		int item_index = PickItemIndex(col_number);
 		PuzzlePiece puzzle = mPuzzlePrefabs[item_index];		
 
 		PuzzlePiece new_piece = (PuzzlePiece) Object.Instantiate(puzzle);
@@ -195,6 +202,10 @@
 		                    new Vector3(pos_x, pos_y, 0));
 
 		PuzzleGrid[col_number, mPuzzleDimension] = new_piece;
+		if(!mPuzzleEnabled)
+		{
+			mInitialKinds[new_piece] = item_index;
+		}
 	}
 
 	private bool CheckColumn(int col_index, int start_row)
@@ -267,6 +278,69 @@
 		}
 	}
 
+	private int PickItemIndex(int col_number)
+	{
+		// Picking a random tag and using its icon index limits the board to the kinds shown in the
+		// collection. While the board is being built, tags whose kind would complete a line are
+		// skipped unless every tag would.
+		if(mPuzzleEnabled)
+		{
+			int item_number = Random.Range(0, PuzzleCollection.Length);
+			return PuzzleCollection[item_number].GetIconIndex();
+		}
+
+		List<int> safe_kinds = new List<int>();
+		for(int i_item = 0; i_item < PuzzleCollection.Length; i_item++)
+		{
+			int icon_index = PuzzleCollection[i_item].GetIconIndex();
+			if(!CompletesLine(col_number, icon_index))
+			{
+				safe_kinds.Add(icon_index);
+			}
+		}
+
+		if(safe_kinds.Count == 0)
+		{
+			return PuzzleCollection[Random.Range(0, PuzzleCollection.Length)].GetIconIndex();
+		}
+		return safe_kinds[Random.Range(0, safe_kinds.Count)];
+	}
+
+	private bool CompletesLine(int col_index, int kind)
+	{
+		//-- The new piece lands one row above the pieces already dropped into this column.
+		int target_row = 0;
+		for(int i_row = 0; i_row < mPuzzleDimension; i_row++)
+		{
+			if(PuzzleGrid[col_index, i_row] != null)
+			{
+				target_row++;
+			}
+		}
+
+		//-- Columns to the left are already complete and in place.
+		bool horizontal = col_index >= MATCH_LENGTH - 1;
+		//-- Earlier pieces of this column sit in the top rows, the newest in the highest board row.
+		bool vertical = target_row >= MATCH_LENGTH - 1;
+		for(int i = 1; i < MATCH_LENGTH; i++)
+		{
+			horizontal = horizontal && GetInitialKind(col_index - i, target_row) == kind;
+			vertical = vertical && GetInitialKind(col_index, mPuzzleDimension - i) == kind;
+		}
+		return horizontal || vertical;
+	}
+
+	private int GetInitialKind(int col_index, int row_index)
+	{
+		int kind;
+		PuzzlePiece piece = PuzzleGrid[col_index, row_index];
+		if(piece != null && mInitialKinds.TryGetValue(piece, out kind))
+		{
+			return kind;
+		}
+		return -1;
+	}
+
 	private void MakeSeedAry(int sample_size)
 	{
 		SeedArray = new List<int>();
